On the main toolbar, a button under the pointer or being pressed is set apart mainly by a swapped image, so its clickable area is never outlined. Offer an optional edge around such buttons, raised on hover and sunken on press. It stays off by default so existing screens look the same.

When a button is hot or pressed and not toggled on, DrawButton replaces its image with the one thirteen slots further on, then draws the image and the text. That branch draws nothing around the button's Rectangle. How clearly the state reads therefore depends heavily on how much the two images differ, and the extent of the button stays unmarked. A flat toolbar is normally expected to show an edge at that moment.

I want this as a public boolean property on the toolbar, false by default, because an unconditional edge would change how every current screen looks. The setter returns early when the value is unchanged and otherwise calls Refresh, so switching it at runtime shows at once without needless repaints. The edge belongs in the existing hot-or-pressed branch: the condition there is already the right one, and a second test elsewhere could drift away from it. ControlPaint.DrawBorder3D draws only the border, in system colours, so no new images are needed, and since it runs before DrawImage and DrawString it cannot cover them.

Take a button with ImageIndex 2 that is not Pushed. When hot, it gets image 15 and no edge today. With the option on, it gets image 15 and a raised inner edge along its Rectangle, and when pressed the same image with a sunken outer edge. With the option off, both cases draw what they draw now. A button whose Pushed is true fails the condition, so it keeps its own image and gains no edge either way, which avoids stacking a second frame on a toggled look.

A test should pin down that the property starts false, and that rendering a hot button with it off gives the present output. With it on, the border pixels should differ between hot and pressed, and a Pushed button should render the same under both settings. The exact edge colours follow the system theme, so I would compare renderings rather than fixed colours.

@@ -41,6 +41,22 @@
 		/// </summary>
 		private ApplicationHost host;
 		public ToolBarButton TwelfthButton;
+		bool showButtonEdges;
+		/// <summary>
+		/// When true, a hot button gets a raised edge and a pressed one a sunken edge, on top of
+		/// the alternate image. Toggled-on buttons are left as they are. Off by default.
+		/// </summary>
+		public bool ShowButtonEdges
+		{
+			get { return showButtonEdges; }
+			set
+			{
+				if(value == showButtonEdges)
+					return;
+				showButtonEdges = value;
+				this.Refresh();
+			}
+		}
 
 		public MainToolBar(ApplicationHost owner)
 		{
@@ -183,7 +199,12 @@
 				// further on. The image list therefore needs entries up to ImageIndex+13, which is
 				// index 25 for the thirteenth button at 12.
 				if (!button.Pushed && (hot || pressed))
+				{
 					image = this.ImageList.Images[button.ImageIndex+13];
+					if (showButtonEdges)
+						ControlPaint.DrawBorder3D(g, button.Rectangle,
+							pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+				}
 				g.DrawImage(image,imageX,imageY);
 				g.DrawString(button.Text,this.Font,new SolidBrush(this.Parent.ForeColor),
 					new Rectangle(textX,textY,button.Rectangle.Width,this.Font.Height),format);
